A COPD Assessment Test item can only score 0 to 5, but QuestionarioCat accepts any larger number. One stray 8 inflates the total, can push the patient into a higher band, and still comes back marked as a complete questionnaire. A score above 5 should be treated exactly like an unanswered item (−1): left out of the sum, shown as 0 in sRefini, completo at 0 and no questionario_cat_testo. The caller should also be told which parameters were rejected, in risultato_informazione. Results for answers from 0 to 5, and for negative answers, must stay as they are.

The scoring rests on eight integers read from the parameter dictionary, one per item of the COPD Assessment Test. Each is stored in valori straight from ParametersUtils.GetParameterAs.Int, with no look at the value. The only test that follows is on the sign: a negative answer counts as missing, and anything else goes into risultato_numerico. So the lower end of the item scale is guarded and the upper end is not.

That gap matters because the items are scored from 0 to 5, which caps a genuine total at 40. A number above 5 cannot be an answer to the questionnaire; it is a wrong index, a swapped field or a typing mistake upstream. Today it is trusted as much as a real answer. It raises the sum, the sum picks the band, and completo stays at 1, so nothing in the output hints that the figure is impossible. For a clinical score that is worse than a visible failure.

Take the answers 3, 2, 8, 4, 0, 1, 5, 2. Under the present lines they sum to 25, which falls in 21–30 and gives Alto. The questionnaire is reported as complete, questionario_cat_testo is filled, and sRefini shows Q3=9. With the 8 treated as unanswered, the sum is 17, completo is 0, questionario_cat_testo is absent and sRefini shows Q3=0. That is the result the same list gives today with −1 in third place, plus a line in risultato_informazione naming radio_button_03.

A huge value is stranger still. If one item is 2147483647, another is 1 and the rest are 0, the int addition wraps to −2147483648, assuming the project builds with the usual unchecked arithmetic. That is below 10, so the band comes out as Basso on a supposedly complete questionnaire. Once anything above 5 is rejected before the sum, the total is 1 and the questionnaire is incomplete. The sum can then no longer pass 40, so the wrap goes away without any separate handling.

The right place for the check is where each answer is read. The code already has a meaning for a missing answer, and everything after the reads respects it: the completeness flag, the eight guarded additions and the summary string. If an out-of-scale score becomes −1 on the way into valori, all of those do the right thing without being touched. The alternative is to add an upper bound to the completeness condition, to every addition and to every line of sRefini. That repeats one rule some two dozen times, and a single miss would let the outputs disagree with each other.

I also consider throwing on a bad score and letting the existing error path deal with it. The file says that when the block throws, only risultato_informazione is set, so the caller would lose the seven good answers because of one bad one. Partial questionnaires are deliberately summed and reported here, and a rejected score leaves exactly a partial questionnaire. Clamping to 5 is worse again, since it invents the most severe answer on the patient's behalf and keeps the questionnaire marked as complete.

Turning the score into −1 has one drawback: by itself it hides the difference between an item the patient skipped and a value the program got wrong. The first is ordinary and the second needs someone to look at it. So the read also collects the names of the rejected parameters, and when there are any, risultato_informazione reads "Risposte fuori scala: " followed by the names separated by commas. I use the parameter names and not the Q numbers because whoever must correct the input works with the dictionary keys.

The message is set only after all eight reads have succeeded. If a later read throws, control goes to the error path before the message is assigned, and the report about missing data stands alone as it does now. Skipped items produce no message, so a questionnaire with only negative gaps gives the same output as before. A consumer that takes any text in that field as a sign of trouble will now react to these inputs, which is probably what it should do.

The bound has to be exact: 5 is a valid score and 6 is the first rejected one. Eight answers of 5 still give 40, Molto alto and a complete questionnaire. It also depends on the answers being zero-based, and the code supports that: zero is accepted as an answer, and sRefini adds one to every value before printing it. A form that sent 1 to 6 would already be scored wrongly today, so this check does not break a usage that works.

Negative values pass through as read, not folded into −1. They are already treated as unanswered, and folding them would alter what sRefini prints for something like −5, which shows −4 today. That oddity has nothing to do with the upper bound, so I leave it. For the same reason risultato_testo keeps being set on a partial questionnaire; in the example above it becomes Medio. The program gets its output as the single string returned by QuestionarioCat.Do(parameters), and that call is unaffected.

Several comments need to follow the behaviour. The opening description says that only negative answers count as unanswered, the completeness comment says much the same, and the one on questionario_cat calls it the raw sum, which it no longer is when a score has been rejected. I also want a short remark beside the summary string, because a reader who sees Q3=0 for an input of 8 deserves an explanation on the spot.

Tests should pin the boundary first: all 5s complete at 40, and the same list with one 6 giving 35, completo at 0 and that parameter named in the message. The 25 versus 17 example covers the change of band and the missing questionario_cat_testo. Two rejected scores in one call should both be named, in item order. Finally, a list with −1 and no high value should leave risultato_informazione untouched, so that an ordinary skipped item is never reported as an input error.

@@ -2,7 +2,9 @@
  * Scores an eight-item questionnaire from integer answers in a parameter dictionary and returns
  * the Results serialized as indented JSON. Do builds fresh Results and Valori objects and calls
  * SubQuestionarioCat. That method reads each answer through ParametersUtils.GetParameterAs.Int,
- * treats negative answers as unanswered, sums the rest into risultato_numerico and maps the sum to
+ * treats negative answers and answers above the 0-5 item scale as unanswered, and names the
+ * parameters above the scale in risultato_informazione. It sums the remaining answers into
+ * risultato_numerico and maps the sum to
  * a text band. A completeness flag, a per-item summary string and the score go into the risultati
  * dictionary. If anything in that block throws, only risultato_informazione is set.
  * CheckParametersCorrespondence separately tests the eight item description texts against keyword
@@ -17,6 +19,12 @@
 {
     public static class QuestionarioCat
     {
+        // Ogni domanda del questionario prevede un punteggio da 0 a 5
+        private const int PUNTEGGIO_MASSIMO = 5;
+
+        // Valore che indica una risposta assente
+        private const int RISPOSTA_ASSENTE = -1;
+
         /// <summary>
         /// found is set true before scoring and stays true even when answers are missing or reading
         /// them throws.
@@ -48,17 +56,26 @@
             try
             {
                 // Recupero i parametri richiesti in ingresso
-                valori.radio_button_01 = ParametersUtils.GetParameterAs.Int(parameters, "radio_button_01");
-                valori.radio_button_02 = ParametersUtils.GetParameterAs.Int(parameters, "radio_button_02");
-                valori.radio_button_03 = ParametersUtils.GetParameterAs.Int(parameters, "radio_button_03");
-                valori.radio_button_04 = ParametersUtils.GetParameterAs.Int(parameters, "radio_button_04");
-                valori.radio_button_05 = ParametersUtils.GetParameterAs.Int(parameters, "radio_button_05");
-                valori.radio_button_06 = ParametersUtils.GetParameterAs.Int(parameters, "radio_button_06");
-                valori.radio_button_07 = ParametersUtils.GetParameterAs.Int(parameters, "radio_button_07");
-                valori.radio_button_08 = ParametersUtils.GetParameterAs.Int(parameters, "radio_button_08");
-
-                // The questionnaire starts as complete and drops to 0 if any answer is negative; a
-                // partial questionnaire is still summed and reported.
+                // e raccolgo i nomi di quelli con un punteggio oltre la scala
+                List<String> fuoriScala = new List<String>();
+                valori.radio_button_01 = LeggiRisposta(parameters, "radio_button_01", fuoriScala);
+                valori.radio_button_02 = LeggiRisposta(parameters, "radio_button_02", fuoriScala);
+                valori.radio_button_03 = LeggiRisposta(parameters, "radio_button_03", fuoriScala);
+                valori.radio_button_04 = LeggiRisposta(parameters, "radio_button_04", fuoriScala);
+                valori.radio_button_05 = LeggiRisposta(parameters, "radio_button_05", fuoriScala);
+                valori.radio_button_06 = LeggiRisposta(parameters, "radio_button_06", fuoriScala);
+                valori.radio_button_07 = LeggiRisposta(parameters, "radio_button_07", fuoriScala);
+                valori.radio_button_08 = LeggiRisposta(parameters, "radio_button_08", fuoriScala);
+
+                // Segnalo i punteggi scartati, per distinguerli dalle risposte non date
+                if (fuoriScala.Count > 0)
+                {
+                    results.risultato_informazione = "Risposte fuori scala: " + String.Join(", ", fuoriScala);
+                }
+
+                // The questionnaire starts as complete and drops to 0 if any answer is negative.
+                // Scores above the scale are already negative here, so they count as missing too.
+                // A partial questionnaire is still summed and reported.
                 int completo = 1;   // se presenti tutti completo = 1
                 // risultati is created only after all eight answers have been read, so if a read
                 // throws, it stays unset in the output.
@@ -86,6 +103,7 @@
                 if (valori.radio_button_08 >= 0) { results.risultato_numerico += valori.radio_button_08; }
 
                 // stringa di Refini
+                // (un punteggio oltre la scala compare come 0, al pari di una risposta a -1)
                 sRefini += $"Q1={valori.radio_button_01 + 1} ~r~n";
                 sRefini += $"Q2={valori.radio_button_02 + 1} ~r~n";
                 sRefini += $"Q3={valori.radio_button_03 + 1} ~r~n";
@@ -104,12 +122,13 @@
                 // Imposto il risultato parziale
                 results.risultati.Add("completo", completo.ToString());
                 results.risultati.Add("sRefini", sRefini);
-                // questionario_cat holds the raw sum. The band is chosen from it: below 10 is
+                // questionario_cat holds the sum of the usable answers, at most 40. The band is
+                // chosen from it: below 10 is
                 // Basso, 10–20 Medio, 21–30 Alto, above 30 Molto alto. A sum of exactly 20 is
                 // Medio and 21 is Alto.
                 results.risultati.Add("questionario_cat", results.risultato_numerico.ToString());
-                // The band text enters risultati only for a complete questionnaire, although
-                // risultato_testo itself is set either way.
+                // The band text enters risultati only for a complete questionnaire, so a score
+                // above the scale keeps it out, although risultato_testo itself is set either way.
                 if (completo != 0)
                 {
                     results.risultati.Add("questionario_cat_testo", results.risultato_testo);
@@ -125,6 +144,25 @@
             results.riferimento_in_letteratura = "Jones P.W. et al.; Development and first validation of the COPD Assessment Test. Eur Respir J 2009;34: 648-654";
 
         } // SubQuestionarioCat
+
+        /// <summary>
+        /// Reads one answer. A score above PUNTEGGIO_MASSIMO cannot come from the questionnaire:
+        /// its parameter name is added to fuoriScala and RISPOSTA_ASSENTE is returned in its
+        /// place. Every other value, negative ones included, is returned as read.
+        /// </summary>
+        private static int LeggiRisposta(Dictionary<String, Object> parameters, String nome, List<String> fuoriScala)
+        {
+            int risposta = ParametersUtils.GetParameterAs.Int(parameters, nome);
+
+            if (risposta > PUNTEGGIO_MASSIMO)
+            {
+                // Punteggio non previsto, lo tratto come risposta assente
+                fuoriScala.Add(nome);
+                return RISPOSTA_ASSENTE;
+            }
+
+            return risposta;
+        } // LeggiRisposta
 
         /// <summary>
         /// Returns true only when all eight description checks pass; &amp;&amp; stops at the first
